Filling the branch list and the logged-message text repeats avoidable work for every row: column searches by name, message format parsing, and trimming the same branch number twice. With many branches or log rows this slows the page. Make both loops cheaper while keeping the displayed text, values and order identical.

Both loops pay a fixed cost again on every row. When the branch list is filled, each pass reads dt.Rows[i] three times and looks up a column by its string name three times, twice for branch_no alone, and trims that number twice to get the same result. The message loop looks up branch_no and memo by name for each log row and has AppendFormat parse the same short format string every time. None of this depends on the row, so it grows with the tables for no benefit.

I resolve the DataColumn objects once before each loop and index the rows with them. The branch number is trimmed once and used for both the text and the value of the ListItem. In the message loop, plain Append calls write the fixed pieces around the two values. Caching the result of GetBranchListJxc or GetLosLog would probably save more, since the queries likely dominate, but it risks showing stale branches or messages, so I leave the calls alone.

Take a branch row with number "0001 " and name "East ". Today it gives the text "[0001]East" and the value "0001" after three name lookups and two trims of the number; afterwards it gives the same pair with no name lookup in the loop and one trim. For 500 such rows, 1500 lookups by name become two. A log row with number 0001 and memo "done" still yields "门店编号[0001] &nbsp;&nbsp; done" followed by the break tag.

An empty branch table still adds no items, and a DBNull cell still becomes an empty string through ToString. If a column were missing while rows exist, indexing would still throw, though with ArgumentNullException rather than its base ArgumentException; that is a broken query either way. A test should pin the item text, value and order for padded numbers, and the exact message string for two log rows, including one with an empty memo.

@@ -40,9 +40,13 @@
         StringBuilder sb = new StringBuilder();
         if (dt != null && dt.Rows.Count > 0)
         {
+            // Resolve the columns once instead of by name for every row.
+            DataColumn colNo = dt.Columns["branch_no"];
+            DataColumn colMemo = dt.Columns["memo"];
             foreach (DataRow dr in dt.Rows)
             {
-                sb.AppendFormat("门店编号[{0}] &nbsp;&nbsp; {1}", SIString.TryStr(dr["branch_no"]), SIString.TryStr(dr["memo"]));
+                sb.Append("门店编号[").Append(SIString.TryStr(dr[colNo]));
+                sb.Append("] &nbsp;&nbsp; ").Append(SIString.TryStr(dr[colMemo]));
                 sb.AppendLine("</br>");
             }
         }
@@ -56,13 +60,13 @@
     {
         ddrbranch_no.Items.Clear();
         DataTable dt = jmbll.GetBranchListJxc(GVar.LoginBranchNo);
-        ListItem li = null;
-        for (int i = 0; i < dt.Rows.Count; ++i)
+        // Resolve the columns once instead of by name for every row.
+        DataColumn colNo = dt.Columns["branch_no"];
+        DataColumn colName = dt.Columns["branch_name"];
+        foreach (DataRow dr in dt.Rows)
         {
-            li = new ListItem();
-            li.Text = "[" + dt.Rows[i]["branch_no"].ToString().Trim() + "]" + dt.Rows[i]["branch_name"].ToString().Trim();
-            li.Value = dt.Rows[i]["branch_no"].ToString().Trim();
-            ddrbranch_no.Items.Add(li);
+            string branchNo = dr[colNo].ToString().Trim();
+            ddrbranch_no.Items.Add(new ListItem("[" + branchNo + "]" + dr[colName].ToString().Trim(), branchNo));
         }
     }
     /// <summary>
